A guild member row keeps an old last-login text after it is filled again for someone who is online. If the row previously described an offline member, the text from that earlier fill stays in its last-login label, both for ordinary online members and for the player's own role. An online row should hold no last-login text, so it never carries another member's data.

FillData decides the online state in two separate steps. If data.ID equals RoleBaseData.Instance.ID, it calls SetOnlineState(true) and returns. Otherwise it looks at data.IsOnline and calls SetOnlineState with true or false. Only the offline branch writes mNotOnlineLabel.text, and SetOnlineState itself only switches mOnLineSprite and mNotOnLineSprite. Nothing on either online path touches the label, and the comment on the local role even says that the last-login label is left as it was.

That matters because rows do not belong to one member for good. The grid item that owns them gets an idle row, fills it, and resets rows when it is done with them. Take a row filled with a member whose IsOnline is false: its label receives whatever FormatLastLogin returns for that member's LastLogin. Fill the same row next with a different member whose IsOnline is true. Under the present lines the sprites flip to online, but the label still holds the first member's text. With the new lines the same second fill leaves mNotOnlineLabel.text empty. Whether the stale text can be seen today probably depends on whether the label sits beneath the offline sprite in the prefab, and I don't want correctness to hang on that layout.

I put the clearing in SetOnlineState, inside a check for online, because both online cases already go through it. Clearing only when a row is reset would miss a row filled twice in a row, for instance when a member comes online while still displayed. Deactivating the label object instead would hide the text but keep the wrong value in it, and would add another visibility switch alongside the sprites. A call that passes false leaves the label alone, so the offline path still writes its text afterwards exactly as it does now.

In FillData I fold the two online branches into one local value: the ID comparison or IsOnline, in that order. The local role therefore still counts as online even when its IsOnline is false; with such data the result is true, the sprites show online, and the label is now emptied instead of kept. The early return goes away, since the last-login computation simply sits under the not-online condition. The comment about leaving the label as it was would be false, so it has to say what now happens. One thing to check is that mNotOnlineLabel is assigned wherever rows are built, because online fills now write to it too, where previously only offline ones did.

A test should fill one row with an offline member, then with an online one, and expect an empty last-login label with the online sprite active. A second case should do the same with the local role and IsOnline set to false. A third should go from online back to offline and expect the new member's last-login text, which guards the order of clearing and writing.

@@ -74,6 +74,13 @@
         {
             BitUnity.SetActiveSelf(mOnLineSprite.gameObject, online);
             BitUnity.SetActiveSelf(mNotOnLineSprite.gameObject, !online);
+
+            // Rows are filled more than once, so the last-login text of an earlier offline
+            // member must not stay behind on an online row.
+            if (online)
+            {
+                mNotOnlineLabel.text = string.Empty;
+            }
         }
 
 #region 设置UI数据======================================
@@ -95,22 +102,13 @@
             mHeadIcon.atlas = AllAtlas.Instance.GetAtlas(headName);
             mHeadIcon.spriteName = headName;
 
-            // The local role always shows as online whatever IsOnline says, and its last-login
-            // label is left as it was.
-            if (data.ID.Equals(RoleBaseData.Instance.ID))
+            // The local role always shows as online whatever IsOnline says. SetOnlineState
+            // clears the last-login label of every online row.
+            bool online = data.ID.Equals(RoleBaseData.Instance.ID) || data.IsOnline;
+            SetOnlineState(online);
+
+            if (!online)
             {
-                SetOnlineState(true);
-                return;
-            }
-            
-            if (data.IsOnline)
-            {
-                SetOnlineState(true);
-            }
-            else
-            {
-                SetOnlineState(false);
-
                 // Seconds since LastLogin, converted to text by FormatLastLogin.
                 int nowSeconds = Global.CalculateToNowSumSeconds(data.LastLogin);
 
